The AES counter-mode transform can only be read from the front. Code that needs the bytes at some offset in an encrypted stream has to push everything before that offset through the transform first and throw the result away, although counter mode lets any block be computed directly. There is also no way to ask the transform how far it has got. Let callers read the current byte offset and move to any non-negative one, forwards or backwards, including into the middle of a block. Sequential use and the reset after the final block must behave as they do now.

The transform holds its place in the stream in two fields. `_inBuff` is the little-endian counter, and `_outPtr` is the index of the next unused byte in `_outBuff`. The only code that moves them forward is the loop in `TransformBlock`, one input byte at a time, and the only code that moves them back is the reset in `TransformFinalBlock`, which always returns to the beginning. Nothing lets a caller say where in the stream the next byte belongs.

That is a poor fit for counter mode. Each keystream block depends only on the counter value, so block one thousand costs no more than block one. Yet to decrypt ten bytes at offset 4106 today, a caller feeds 4106 bytes of filler or real data through `TransformBlock` first. With 16-byte blocks that encrypts 257 counter blocks, the last of which is the first one that is wanted, and XORs 4106 bytes whose results are discarded. Going backwards is clumsier still: the caller has to call `TransformFinalBlock` for its reset and then walk forward again.

I want a single `Position` property of type long, readable and writable, counted in bytes from the start of the keystream. That mirrors how .NET streams express the same idea, so it needs little explanation. A stream class in this program builds the transform with a 16-byte block size, and it probably is the first place that would profit from it, but I leave that class alone; whether it should offer seeking itself is a separate question.

The arithmetic hangs on one detail: the counter is incremented before it is encrypted, so the first keystream block comes from counter value 1. The value in `_inBuff` is therefore the number of blocks that lie before the next one to be generated. To move to an offset I divide by the block size, store the quotient in the counter little-endian, and mark the keystream as used up by setting `_outPtr` to `_blockSize`. The next byte then triggers the usual increment and encryption, and gets the right block with no special case in the loop.

If the offset falls inside a block, that is not enough, because the leading bytes of the block must be skipped. In that case I generate the block immediately and set `_outPtr` to the remainder. For this the increment-and-encrypt step has to be callable from two places, so I move it out of the loop into a private `NextKeystreamBlock`. The carry logic and the order of operations go over as they are. Duplicating them in the setter would leave two versions of the increment that must agree forever, which is exactly the kind of thing that drifts.

For offset 4106 the quotient is 256 and the remainder 10. The counter bytes become 00, 01 and then zeros. Generating the block increments this to 257, bytes 01, 01, and `_outPtr` becomes 10. Walking there from the start under the present loop ends in the same state: 256 full blocks, a 257th generated from counter value 257, and ten of its bytes consumed. The difference is one block encryption instead of 257.

For offset 32 the quotient is 2 and the remainder 0. The counter holds 2, `_outPtr` is 16, and nothing is encrypted until a byte arrives, which then uses counter value 3. After 32 bytes of sequential input the present code also sits at counter 2 with `_outPtr` at 16. A boundary is thus represented in the same way whichever route led to it, and I never generate a block that may turn out not to be needed.

For reading the offset I considered a separate long field that `TransformBlock` adds to. That would be a second record of something the counter and `_outPtr` already say, and it could fall out of step if a call throws halfway through its loop, for instance because the output array is too short. Deriving it is simple: counter minus one, times the block size, plus `_outPtr`. In the starting state the counter is zero and `_outPtr` equals the block size, so the result is 0. For the two examples it gives 256 times 16 plus 10, which is 4106, and 1 times 16 plus 16, which is 32.

A negative offset has no meaning here, so the setter throws `ArgumentOutOfRangeException` before it touches any state, and the transform stays where it was. At the other end, the largest long value divided by 16 leaves plenty of room in the counter, and the derived offset still comes out exactly. The counter is wider than a long, but the store loop simply fills the upper bytes with zeros once the quotient has been shifted out, which also clears whatever an earlier position had left there.

`TransformFinalBlock` resets by hand today, setting `_outPtr` and clearing the counter. Assigning position 0 produces the same state: every counter byte zero, the keystream marked as used up, no encryption performed. I use that so there is one definition of what being at an offset means. The reset goes to the start of the stream and not to the last offset a caller chose, because that is what the method does now, and a reused instance should not remember a previous jump. The property's documentation has to say so, since someone who positions once and then finishes several messages would otherwise be surprised.

Some comments need to follow. The description of `_outPtr` says that the value `_blockSize` means the current block is used up; after a jump to a block boundary it can also mean that no block has been generated yet for that place. `_inBuff` has no description at all, and since the offset is now computed from it, its exact meaning should be written down. The header should mention that the offset can be read and changed.

Tests should encrypt a buffer of a few thousand bytes in one go, then position a second instance with the same key at various offsets and compare the output with the matching slice. Offsets 0, 1, 15, 16, 17, 4080 and 4106 cover the start, both sides of a boundary and the carry into the second counter byte. They should also jump backwards, check the reported offset after uneven pieces, confirm that it is 0 after `TransformFinalBlock`, and check that a negative value throws and leaves the offset alone.

@@ -4,7 +4,9 @@
  * next keystream byte. The counter and the read position in the current keystream block persist
  * across TransformBlock calls, so data can arrive in pieces of any size. TransformFinalBlock
  * processes the last piece and then resets the counter and position. Because XOR is its own
- * inverse, the same transform both encrypts and decrypts.
+ * inverse, the same transform both encrypts and decrypts. Each keystream block depends only on
+ * its counter value, so Position can move the transform to any byte offset without processing
+ * the data before it.
  */
 using System;
 using System.Security.Cryptography;
@@ -18,10 +20,14 @@
     private readonly int _blockSize;
     private ICryptoTransform _symmTransform;
     private byte[] _outBuff;
+    /// <summary>
+    /// This is the little-endian counter. Its value is the number of keystream blocks that lie
+    /// before the next one to be generated.
+    /// </summary>
     private byte[] _inBuff;
     /// <summary>
     /// This is the index of the next unused byte in _outBuff. When it equals _blockSize, the
-    /// current keystream block is used up.
+    /// current keystream block is used up, or none has been generated yet for this position.
     /// </summary>
     private int _outPtr;
 
@@ -52,22 +58,7 @@
         {
             if (this._outPtr == this._blockSize)
             {
-                this._outPtr = 0;
-
-                // increment the little-endian counter
-                int i = 0;
-                // Byte 0 is the least significant byte, and a carry moves on while a byte wraps to
-                // zero. For example, {FF,00,..} becomes {00,01,..}. The counter is incremented
-                // before it is encrypted, so the first keystream block comes from counter value 1.
-                do
-                {
-                    this._inBuff[i]++;
-                }
-                while (this._inBuff[i] == 0 && ++i < this._inBuff.Length);
-
-                // The encrypted counter becomes the next block of keystream, and _outPtr is
-                // already back at 0.
-                this._symmTransform.TransformBlock(this._inBuff, 0, this._inBuff.Length, this._outBuff, 0);
+                this.NextKeystreamBlock();
             }
             outputBuffer[outputOffset++] = (byte)(inputBuffer[inputOffset++] ^ this._outBuff[this._outPtr++]);
         }
@@ -76,14 +67,38 @@
         return inputCount;
     }
 
+    /// <summary>
+    /// Advances the counter, fills _outBuff with the keystream block that belongs to it and
+    /// points _outPtr at the first byte of that block.
+    /// </summary>
+    private void NextKeystreamBlock()
+    {
+        this._outPtr = 0;
+
+        // increment the little-endian counter
+        int i = 0;
+        // Byte 0 is the least significant byte, and a carry moves on while a byte wraps to
+        // zero. For example, {FF,00,..} becomes {00,01,..}. The counter is incremented
+        // before it is encrypted, so the first keystream block comes from counter value 1.
+        do
+        {
+            this._inBuff[i]++;
+        }
+        while (this._inBuff[i] == 0 && ++i < this._inBuff.Length);
+
+        // The encrypted counter becomes the next block of keystream, and _outPtr is
+        // already back at 0.
+        this._symmTransform.TransformBlock(this._inBuff, 0, this._inBuff.Length, this._outBuff, 0);
+    }
+
     public byte[] TransformFinalBlock(byte[] inputBuffer, int inputOffset, int inputCount)
     {
         byte[] returnvalue = new byte[inputCount];
         this.TransformBlock(inputBuffer, inputOffset, inputCount, returnvalue, 0);
         // This restores the starting state, with an empty keystream and a zero counter, which lets
         // the instance be reused as CanReuseTransform reports.
-        this._outPtr = this._blockSize;
-        Array.Clear(this._inBuff, 0, this._inBuff.Length);
+        // The reset always goes to the start, even if a caller had moved Position elsewhere.
+        this.Position = 0;
         return returnvalue;
     }
 
@@ -108,6 +123,50 @@
         get { return 1; }
     }
 
+    /// <summary>
+    /// This is the offset, in bytes from the start of the keystream, of the next byte to be
+    /// transformed. It can be set to any non-negative value, forwards or backwards.
+    /// TransformFinalBlock sets it back to 0.
+    /// </summary>
+    public long Position
+    {
+        get
+        {
+            long blocks = 0;
+            for (int i = this._inBuff.Length - 1; i >= 0; i--)
+            {
+                blocks = (blocks << 8) | this._inBuff[i];
+            }
+            // _outPtr counts within the block made from the current counter value, and the first
+            // block has counter value 1. At the start this gives (0 - 1) * _blockSize + _blockSize.
+            return (blocks - 1) * this._blockSize + this._outPtr;
+        }
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+
+            long blocks = value / this._blockSize;
+            int offset = (int)(value % this._blockSize);
+            for (int i = 0; i < this._inBuff.Length; i++)
+            {
+                this._inBuff[i] = (byte)(blocks & 0xFF);
+                blocks >>= 8;
+            }
+
+            // On a block boundary the next input byte generates the block. Inside a block it is
+            // generated here, so that its leading bytes can be skipped.
+            this._outPtr = this._blockSize;
+            if (offset > 0)
+            {
+                this.NextKeystreamBlock();
+                this._outPtr = offset;
+            }
+        }
+    }
+
     protected virtual void Dispose(bool disposing)
     {
         if (disposing)
